When the uninstaller relaunches itself from the temp folder, the relaunched copy gets none of the command-line arguments the user or the system passed, so any option given to the uninstaller is silently lost. The copy also inherits the current directory, which may well be the install folder it is about to delete. If an earlier temp copy is still running or locked, or the copy cannot be written or started, an exception escapes the App constructor and the uninstaller dies before it shows anything. The relaunch should pass the arguments on unchanged, leave the install folder free, and fall back gracefully instead of crashing.

SelfCopy decides whether this process runs from the temp folder. If it does not, it builds destPath from Path.GetTempPath() and the executable's file name, deletes any file already there, copies itself with File.Copy, calls Process.Start(destPath), sleeps 500 milliseconds and calls Environment.Exit(0). The copy then compares its own folder with the temp folder, finds them equal and carries on into the normal uninstall flow.

The first gap is the arguments. Process.Start(destPath) is the overload that takes only a file name, so the child starts with an empty argument list whatever this process was given. Anything passed to the uninstaller, for instance a switch asking for a quiet run or a path, exists only in the parent, which then exits. The copy cannot recover it.

The second gap is the working directory. That overload uses the shell with no working directory, so the child most probably inherits the parent's current directory. When the uninstaller is started from its install folder, that is exactly the folder it later has to remove, and a process whose current directory is a folder keeps that folder from being deleted. The whole point of running from temp is to stop holding the install location, so the child should be pointed at the temp folder explicitly.

The third gap is failure. File.Delete on a temp copy that is still running, or that is held open by a scanner, throws an IOException or an UnauthorizedAccessException. File.Copy can throw the same two when temp is full or not writable, and Process.Start throws a Win32Exception when the shell refuses to start the file. Nothing catches any of these, so the exception leaves the App constructor and the process ends before any window appears. The dispatcher handler does not help here, because it only sees exceptions raised on the dispatcher once the application is running.

I want the relaunch to use a ProcessStartInfo carrying the arguments and a WorkingDirectory of Path.GetTempPath(). The arguments come from Environment.GetCommandLineArgs(), skipping the first element, which is the program itself. They have to be turned back into one command-line string, and that is where care is needed: joining them with spaces would split an argument that contains a space, and wrapping each in quotes naively breaks on embedded quotes and trailing backslashes. I therefore quote by the usual Windows parsing rules. An argument that is non-empty and has no space, tab or quote passes as it is. Otherwise it is wrapped in quotes, each quote is preceded by twice the number of backslashes before it plus one, and backslashes just before the closing quote are doubled. Other backslashes stay single.

Two examples. With the arguments /silent and C:\My Apps\ the present lines start the copy with nothing at all. With the new lines the copy gets the string /silent "C:\My Apps\\", which the runtime parses back into /silent and C:\My Apps\ exactly; doubling the trailing backslash is what keeps the closing quote from being read as a literal quote. An argument of a"b becomes "a\"b", and an empty argument becomes "" so that it is not dropped.

For the locked earlier copy I considered simply giving up and running in place, but that throws away the whole reason for the relaunch over a stale file. Instead, when the delete fails, the new copy takes a unique name in the same temp folder, built from the file name without extension, an underscore, a new Guid in "N" format and the original extension. Since the folder is still the temp folder, the comparison in the child still matches and the child continues past SelfCopy exactly as before. The Guid makes a clash practically impossible, so no retry loop is needed.

When the copy itself cannot be written, or the copy cannot be started, the right fallback is to keep running from where we are. Uninstalling from the install folder is worse than from temp, but it is far better than a process that vanishes. Each such failure is written with LogManager.LogError, which the file already uses, and SelfCopy returns so the constructor finishes normally. The resolver is registered before SelfCopy runs, so the logger assembly can still be served from resources at that point.

I keep the existing order in the constructor, the 500 millisecond sleep and the exit code 0 as they are; only what happens before the exit changes. The copying moves into its own method that returns the path it wrote, or null when it could not, which keeps SelfCopy readable and keeps the exception handling in one place. I catch IOException and UnauthorizedAccessException separately rather than Exception, so genuine programming errors still surface. The header comment and the comment above the start call both describe the old relaunch and have to be updated to mention the arguments, the working directory and the fallback.

The new code needs Win32Exception and StringBuilder, so System.ComponentModel and System.Text become imports. Nothing public changes; SelfCopy and the helpers are private, and the constructor signature stays the same.

Edge cases: a process started with no arguments produces an empty Arguments string, which behaves exactly like today. A tab inside an argument forces quoting just like a space. Process.Start with the shell may return null without throwing, which is fine because the result is not used. If the unique-name copy also fails, it is logged and we run in place.

A test should pin down the quoting for plain words, spaces, embedded quotes, a trailing backslash, backslashes before a quote and the empty string, each checked by feeding the output back through the Windows parser. Beyond that, I would check by hand that running from a non-temp folder with arguments leaves the child with the same arguments and the temp folder as its current directory, that a locked stale copy leads to a uniquely named second copy instead of a crash, and that a read-only temp folder leaves the original process running with an error in the log.

@@ -4,16 +4,20 @@
  * Second it logs exceptions left unhandled on the UI dispatcher. Third it relaunches the program
  * from the temp folder. The resolver comes first so that libraries loaded afterwards, including
  * the logger used by the dispatcher handler, can be served from resources. When the executable
- * runs from any folder other than the temp folder, SelfCopy copies it there, starts the copy and
- * ends this process; the copy then finds both folders equal and continues past SelfCopy.
+ * runs from any folder other than the temp folder, SelfCopy copies it there, starts the copy with
+ * the same command-line arguments and the temp folder as its working directory, and ends this
+ * process; the copy then finds both folders equal and continues past SelfCopy. If the copy cannot
+ * be written or started, the failure is logged and this process carries on from where it is.
  */
 namespace Setup
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -68,24 +72,76 @@
                 return;
             }
 
+            string destPath = CopyToTemp(appAssembly.Location, fileName);
+            if (string.IsNullOrEmpty(destPath) || ! File.Exists(destPath))
+            {
+                return;
+            }
+
+            // The copy is started with this process's arguments and with the temp folder as its
+            // working directory, so it holds no handle on the folder it was launched from. Half a
+            // second later Environment.Exit ends this process with code 0, so the constructor
+            // never returns in this instance.
+            var startInfo = new ProcessStartInfo(destPath)
+            {
+                Arguments = BuildCommandLine(Environment.GetCommandLineArgs()),
+                WorkingDirectory = Path.GetTempPath()
+            };
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                // The copy could not be started, so this process goes on from where it is.
+                LogManager.LogError("SelfCopy: cannot start " + destPath + ": " + exception.Message);
+                return;
+            }
+
+            Thread.Sleep(500);
+            Environment.Exit(0);
+        }
+
+        private static string CopyToTemp(string sourcePath, string fileName)
+        {
             string destPath = Path.Combine(Path.GetTempPath(), fileName);
             // File.Copy without the overwrite flag throws if the target exists, so an earlier copy
-            // is deleted first.
+            // is deleted first. An earlier copy that is still running or locked cannot be deleted;
+            // the new copy then gets a name of its own in the same temp folder.
             if (File.Exists(destPath))
             {
-                File.Delete(destPath);
-            }
-
-            File.Copy(appAssembly.Location, destPath);
-
-            if (File.Exists(destPath))
-            {
-                // The copy is started, then half a second later Environment.Exit ends this process
-                // with code 0, so the constructor never returns in this instance.
-                Process.Start(destPath);
-                Thread.Sleep(500);
-                Environment.Exit(0);
-            }
+                string uniqueName = Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+                try
+                {
+                    File.Delete(destPath);
+                }
+                catch (IOException)
+                {
+                    destPath = Path.Combine(Path.GetTempPath(), uniqueName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    destPath = Path.Combine(Path.GetTempPath(), uniqueName);
+                }
+            }
+
+            try
+            {
+                File.Copy(sourcePath, destPath);
+            }
+            catch (IOException exception)
+            {
+                LogManager.LogError("SelfCopy: cannot copy to " + destPath + ": " + exception.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LogManager.LogError("SelfCopy: cannot copy to " + destPath + ": " + exception.Message);
+                return null;
+            }
+
+            return destPath;
         }
 
         private static void HandlingDispatcherUnhandledException()
@@ -133,5 +189,60 @@
                 return loadAssembly;
             };
         }
+
+        private static string BuildCommandLine(string[] args)
+        {
+            var builder = new StringBuilder();
+            // The first element is the program itself; only the arguments after it are passed on.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(QuoteArgument(args[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', (backslashes * 2) + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+
+                backslashes = 0;
+                builder.Append(c);
+            }
+
+            // Backslashes before the closing quote are doubled so that it still ends the argument.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
